In the device configuration form, the edit, duplicate, insert-above and insert-below actions on the data block list each work out for themselves which row is selected and which object sits behind it. The two insert actions are also the same code apart from the position they pass. A change to how the selection is read has to be repeated in every action, and one is easily missed. The selection rule and the insert logic should each exist once. What each action does, with or without a selected row, must stay exactly as it is today.

Four overrides, `EditObject`, `DuplicateObject`, `InsertObjectAbove` and `InsertObjectBelow`, start from the same question: is a row selected in `radGridViewDataBlocks`, and if so, what is the `DrvObjectID` of the object in its `Tag`? Each one answers it with its own copy of a null check on `SelectedRows`, a `Count > 0` check, an index to row 0 and an `as CHFBObjectBase` cast. That is one rule written four times.

The insert pair repeats more than that. Both have an if/else that passes the selected row's ID when there is one and 0 when there is none, and both pass `deviceID` in the middle. The only real difference is `CHFBObjectBase.Add_Positions.above` against `CHFBObjectBase.Add_Positions.below`. To see that, a reader has to compare two long lines word by word, and the fallback to 0 could drift apart between the two without anyone noticing.

I want two small private methods. `TryGetFirstSelectedDataBlock` reports whether a row is selected and hands back the object behind the first one. `InsertDataBlockAtSelection` takes the position and holds the only remaining copy of the insert if/else. Edit and duplicate call the first directly, while the two insert overrides shrink to one call each, naming their position.

I considered a lookup that simply returns the ID, with 0 for no selection. That would suit the inserts, which pass 0 already, but it is wrong for edit and duplicate: they do nothing without a selection, so they would each need a test for 0, and 0 would become a magic value in two more places. A separate true/false answer keeps "nothing selected" apart from any ID. Handing back the object instead of the number also means I need not restate the type of `DrvObjectID`; it goes straight into the parent calls, as it does now.

One edge case decides the exact shape of the lookup. If a row is selected but its `Tag` is not a `CHFBObjectBase`, the cast yields null and the present code throws a `NullReferenceException` when it reads `DrvObjectID`. A lookup that returned only the object, with null meaning no selection, would turn that failure into a silent no-op for edit and duplicate. For the inserts it would be worse, because a block would be requested with reference 0. So the boolean answers only whether a row is selected, and a null object still fails at the same member access. I put a comment there, since it looks like an oversight otherwise.

Take a selected row whose object has `DrvObjectID` 1230457. Today `EditObject` passes 1230457 to `parent.EditDataBlock`, and `InsertObjectAbove` calls `parent.InsertDataBlock` with above, `deviceID` and 1230457. With the new lines the lookup returns true with that object, so edit passes 1230457 again, and the shared insert method makes the same call with the same three arguments. `InsertObjectBelow` differs only in passing below, as before.

Now take an empty selection, with `Count` equal to 0. Today edit and duplicate fall through their if and call nothing, while the inserts take the else branch and pass 0. Afterwards the lookup returns false, edit and duplicate again call nothing, and the shared insert method passes 0. A null `SelectedRows` goes the same way in both versions, because the null test still comes before `Count` is read. With several rows selected, only index 0 counts, before and after.

The signatures of the four overrides stay as they are, including the `objectID` argument they ignore. That matters because `FormDevCfg_Phys` derives from this form and inherits them. The new methods are private, so they add nothing to what derived forms can see or override. I place them in a region of their own, directly after the context menu regions, because they serve those overrides but do not override anything themselves.

`DeleteObject`, which directly follows the insert pair, takes an `objectID` argument as well. I leave it alone: it is not among the four that read the grid selection, and routing it through the lookup could change which block it deletes when the argument and the selection disagree. The type of the position parameter is the one already used to qualify `above` and `below`, which is probably a plain enum, so passing it through is straightforward.

A test would need a stand-in for `parent` that records calls, which is probably awkward with a form like this, so a manual check may be the realistic route. Either way, it should cover each of the four actions with no selection, with one row and with several rows, looking at whether parent is called and with which ID. For the inserts it should also confirm that above and below have not been swapped, since that is the one mistake the shared method makes easy.

@@ -133,8 +133,9 @@
         {
             // objectID is ignored; the first selected row's object is opened. With no selection
             // nothing happens.
-            if( radGridViewDataBlocks.SelectedRows != null && radGridViewDataBlocks.SelectedRows.Count > 0 )
-                parent.EditDataBlock( ( radGridViewDataBlocks.SelectedRows[0].Tag as CHFBObjectBase ).DrvObjectID );
+            CHFBObjectBase dataBlock;
+            if( TryGetFirstSelectedDataBlock( out dataBlock ) )
+                parent.EditDataBlock( dataBlock.DrvObjectID );
 
         }
 
@@ -144,8 +145,9 @@
         /// </summary>
         protected override void DuplicateObject( UInt32 objectID )
         {
-            if( radGridViewDataBlocks.SelectedRows != null && radGridViewDataBlocks.SelectedRows.Count > 0 )
-                parent.DuplicateDataBlock( ( radGridViewDataBlocks.SelectedRows[0].Tag as CHFBObjectBase ).DrvObjectID );
+            CHFBObjectBase dataBlock;
+            if( TryGetFirstSelectedDataBlock( out dataBlock ) )
+                parent.DuplicateDataBlock( dataBlock.DrvObjectID );
         }
 
         protected override void AppendObject( UInt32 dataBlockObjectID )
@@ -163,10 +165,7 @@
         /// </summary>
         protected override void InsertObjectAbove( UInt32 objectID )
         {
-            if( radGridViewDataBlocks.SelectedRows != null && radGridViewDataBlocks.SelectedRows.Count > 0 )
-                parent.InsertDataBlock( CHFBObjectBase.Add_Positions.above, deviceID, ( radGridViewDataBlocks.SelectedRows[0].Tag as CHFBObjectBase ).DrvObjectID );
-            else
-                parent.InsertDataBlock( CHFBObjectBase.Add_Positions.above, deviceID, 0 );
+            InsertDataBlockAtSelection( CHFBObjectBase.Add_Positions.above );
         }
 
         /// <summary>
@@ -175,10 +174,7 @@
         /// </summary>
         protected override void InsertObjectBelow( UInt32 objectID )
         {
-            if( radGridViewDataBlocks.SelectedRows != null && radGridViewDataBlocks.SelectedRows.Count > 0 )
-                parent.InsertDataBlock( CHFBObjectBase.Add_Positions.below, deviceID, ( radGridViewDataBlocks.SelectedRows[0].Tag as CHFBObjectBase ).DrvObjectID );
-            else
-                parent.InsertDataBlock( CHFBObjectBase.Add_Positions.below, deviceID, 0 );
+            InsertDataBlockAtSelection( CHFBObjectBase.Add_Positions.below );
         }
 
         protected override bool DeleteObject( UInt32 objectID )
@@ -190,6 +186,41 @@
 
 
         #endregion
+        #endregion
+        #region Datablock selection helpers
+
+        /// <summary>
+        /// Looks up the object behind the first selected row of the data block grid.
+        /// </summary>
+        /// <param name="dataBlock">Object from the Tag of the first selected row; null without a selection.</param>
+        /// <returns>True if at least one row is selected.</returns>
+        private bool TryGetFirstSelectedDataBlock( out CHFBObjectBase dataBlock )
+        {
+            dataBlock = null;
+            if( radGridViewDataBlocks.SelectedRows == null || radGridViewDataBlocks.SelectedRows.Count == 0 )
+                return false;
+
+            // The result only tells whether a row is selected. A selected row with an unexpected
+            // Tag gives true and null, so the caller fails instead of acting as if nothing were
+            // selected.
+            dataBlock = radGridViewDataBlocks.SelectedRows[0].Tag as CHFBObjectBase;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a data block next to the first selected row. With no selection, 0 is passed as
+        /// the reference ID.
+        /// </summary>
+        /// <param name="position">Above or below the selected data block.</param>
+        private void InsertDataBlockAtSelection( CHFBObjectBase.Add_Positions position )
+        {
+            CHFBObjectBase dataBlock;
+            if( TryGetFirstSelectedDataBlock( out dataBlock ) )
+                parent.InsertDataBlock( position, deviceID, dataBlock.DrvObjectID );
+            else
+                parent.InsertDataBlock( position, deviceID, 0 );
+        }
+
         #endregion
         #region Events
 
